In the input-settings constants, several limits that belong together are typed out separately. The comments say that response time and warm-up time have one range, that the sending and receiving windows share all their limits, and that some defaults sit on their own minimum or maximum, yet each number is repeated as an independent literal. Someone who adjusts one can easily leave the other behind, or leave a default outside its own range. Each such value should be stated once, with the relationships holding by themselves. Every existing constant must keep its name, type and current value.

These constants describe ranges, defaults and input lengths, and in several spots the comments carry knowledge that the code does not. The warm-up comment says it has the same 0 to 2000 range as the response time, but both sets spell out 0, 2000 and 4 on their own. The windows comment says the two windows share the same default and range, and then 300, 50, 5000 and 4 each appear twice. Nothing ties the copies together except a sentence that a reader has to notice.

The second form of repetition is a default that is meant to be a bound. The response time comment says it defaults to the lower bound, the external protocol length comment says it defaults to its own maximum, and the position-table comment says both of its settings default to their minimum. In each case the default is a plain literal that happens to equal the bound. The output delay has the same shape, with default 0 and minimum 0, though no comment says so.

The values are all correct today, so this is not about a wrong result. The risk shows when somebody changes a number. If EXTERNALPROTOCOL_LENGTH_MAXIMUM went from 255 to 200 in the present lines, EXTERNALPROTOCOL_LENGTH_DEFAULT would stay at 255 and a fresh settings object could start out of range. Once the default refers to the maximum, the same single change yields 200 for both. Likewise, raising OUTPUTDELAY_MINIMUM to 5 now leaves a default of 0 below the range, whereas a default that refers to the minimum becomes 5 along with it.

For the two pairs with a common range I want a private constant per shared value, with the public names assigned from it. The times get RESPONSEANDWARMUPTIME_MINIMUM, RESPONSEANDWARMUPTIME_MAXIMUM and RESPONSEANDWARMUPTIME_MAXLENGTH. The windows get WINDOW_DEFAULT as well as the two bounds and the length, because they share the default too. The warm-up default of 10 stays a literal of its own, since it is neither shared nor a bound.

A shorter route would be to point one setting of a pair at the other, for example to define the receiving window's limits from the sending window's. I decide against that because it makes one setting look like the owner of the other, and someone who wants to alter only the sending window would move the receiving one without any hint at the place of the change. A neutral shared constant makes the choice visible: change the shared value and both follow, or give one public constant its own literal and they part on purpose.

Defaults that sit on a bound are different. There the bound really is the source, within the same setting, so the default can refer straight to it with no extra name. That covers MINIMUMRESPONSETIME_DEFAULT, OUTPUTDELAY_DEFAULT, EXTERNALPROTOCOL_LENGTH_DEFAULT and the two position-table defaults. These refer to a constant declared a line or two further down, which C# allows for const members as long as there is no cycle. There is none here: the defaults point at bounds, the bounds point at most at a private literal, and nothing points back.

The external protocol texts need some judgement. Start and stop both have a maximum length of 32, and they are naturally a pair, so I give them one private limit. Separator and trigger both have 16, but neither the names nor the comment says they belong together, and I take the equality to be probably a coincidence. Joining them would create a dependency nobody has stated, so those two keep their own literals.

I also consider deriving each MAXLENGTH from its maximum, since the header comment says it equals the number of digits. A const initialiser cannot call ToString or a helper method, so this would mean either static readonly fields or a chain of conditional expressions for each setting. Static readonly would stop the names from working wherever a compile-time constant is required, and the conditional chains would be harder to read than the digit they replace. The lengths therefore stay as literals, but for the shared pairs the length now stands right beside the one maximum it has to match.

For callers nothing changes. All the public names I touch remain public const int, and each one evaluates to the number it has now. InputSettingsObject fills its properties from these defaults, so SendingWindow and ReceivingWindow still start at 300, TransmitterWarmupTime at 10 and OutputDelay at 0. Because constants are copied into the assemblies that use them, equal values also mean that code compiled earlier does not disagree with the new definitions. The additional names are private, so the public surface does not grow.

Two readings make the equivalence concrete. RECEIVINGWINDOW_MAXIMUM is the literal 5000 now, and afterwards it resolves through WINDOW_MAXIMUM to 5000. EXTERNALPROTOCOL_POSITIONTABLE_START_DEFAULT is 1 now, and afterwards it resolves through its own minimum, which is still 1. The compiler folds both, so there is no lookup or initialisation order to think about at run time.

The comments have to move with the code. The one about the windows belongs on the shared constants, and the public window constants need a short remark that they take their values from there. Comments that repeat a default's number, such as the maximum of 255 for the length, should state only the relationship, otherwise they become the next copy to go stale. The header comment should also record the convention, so that a setting introduced later follows it rather than going back to repeated literals.

A test should pin the public values against plain literals, not against other constants in the class: 0, 0, 2000 and 4 for the response time, 10, 0, 2000 and 4 for the warm-up time, 300, 50, 5000 and 4 for both windows, 32 for start and stop, and 255 for the external protocol length default. It is also worth checking that each affected default lies between its minimum and maximum. Assigning a few of the names to local const variables in that test would confirm that they are still usable as compile-time constants.

@@ -4,6 +4,10 @@
  * equals the number of digits in the maximum; for example, 2000 has four digits and 250 has three.
  * Enum-typed settings have only a default. Some of those defaults use enum types from the output
  * and common settings namespaces, which is why those namespaces are imported.
+ *
+ * A limit that two settings have in common is stated once as a private constant, and both settings
+ * take it from there. A default that is meant to be a bound refers to that bound by name instead of
+ * repeating its number.
  */
 using Commander.Core.Schema.Helper.Parameter.CommonSettings.Constants;
 using Commander.Core.Schema.Helper.Parameter.OutputSettings.Constants;
@@ -30,20 +34,28 @@
         public const OutputSettingsParameterParityStopBits PARITYSTOPBITS_DEFAULT = OutputSettingsParameterParityStopBits.NoParityOneStopBit;
 
         /// <summary>
-        /// Response time may be 0 to 2000, and it defaults to the lower bound.
+        /// The response time and the warm-up time share the 0 to 2000 range; MAXLENGTH 4 matches
+        /// 2000.
         /// </summary>
-        public const int MINIMUMRESPONSETIME_DEFAULT = 0;
-        public const int MINIMUMRESPONSETIME_MINIMUM = 0;
-        public const int MINIMUMRESPONSETIME_MAXIMUM = 2000;
-        public const int MINIMUMRESPONSETIME_MAXLENGTH = 4;
+        private const int RESPONSEANDWARMUPTIME_MINIMUM = 0;
+        private const int RESPONSEANDWARMUPTIME_MAXIMUM = 2000;
+        private const int RESPONSEANDWARMUPTIME_MAXLENGTH = 4;
 
         /// <summary>
-        /// Warm-up time has the same 0 to 2000 range as the response time, but its default is 10.
+        /// Response time uses the shared range and defaults to the lower bound.
+        /// </summary>
+        public const int MINIMUMRESPONSETIME_DEFAULT = MINIMUMRESPONSETIME_MINIMUM;
+        public const int MINIMUMRESPONSETIME_MINIMUM = RESPONSEANDWARMUPTIME_MINIMUM;
+        public const int MINIMUMRESPONSETIME_MAXIMUM = RESPONSEANDWARMUPTIME_MAXIMUM;
+        public const int MINIMUMRESPONSETIME_MAXLENGTH = RESPONSEANDWARMUPTIME_MAXLENGTH;
+
+        /// <summary>
+        /// Warm-up time uses the shared range too, but has a default of its own.
         /// </summary>
         public const int TRANSMITTERWARMUPTIME_DEFAULT = 10;
-        public const int TRANSMITTERWARMUPTIME_MINIMUM = 0;
-        public const int TRANSMITTERWARMUPTIME_MAXIMUM = 2000;
-        public const int TRANSMITTERWARMUPTIME_MAXLENGTH = 4;
+        public const int TRANSMITTERWARMUPTIME_MINIMUM = RESPONSEANDWARMUPTIME_MINIMUM;
+        public const int TRANSMITTERWARMUPTIME_MAXIMUM = RESPONSEANDWARMUPTIME_MAXIMUM;
+        public const int TRANSMITTERWARMUPTIME_MAXLENGTH = RESPONSEANDWARMUPTIME_MAXLENGTH;
 
         public const OutputSettingsParameterFlowControl FLOWCONTROL_DEFAULT = OutputSettingsParameterFlowControl.Off;
 
@@ -51,15 +63,23 @@
         /// The sending and receiving windows share the same default and the 50 to 5000 range;
         /// MAXLENGTH 4 matches 5000.
         /// </summary>
-        public const int SENDINGWINDOW_DEFAULT = 300;
-        public const int SENDINGWINDOW_MINIMUM = 50;
-        public const int SENDINGWINDOW_MAXIMUM = 5000;
-        public const int SENDINGWINDOW_MAXLENGTH = 4;
+        private const int WINDOW_DEFAULT = 300;
+        private const int WINDOW_MINIMUM = 50;
+        private const int WINDOW_MAXIMUM = 5000;
+        private const int WINDOW_MAXLENGTH = 4;
 
-        public const int RECEIVINGWINDOW_DEFAULT = 300;
-        public const int RECEIVINGWINDOW_MINIMUM = 50;
-        public const int RECEIVINGWINDOW_MAXIMUM = 5000;
-        public const int RECEIVINGWINDOW_MAXLENGTH = 4;
+        /// <summary>
+        /// Both windows take all their values from the shared window constants.
+        /// </summary>
+        public const int SENDINGWINDOW_DEFAULT = WINDOW_DEFAULT;
+        public const int SENDINGWINDOW_MINIMUM = WINDOW_MINIMUM;
+        public const int SENDINGWINDOW_MAXIMUM = WINDOW_MAXIMUM;
+        public const int SENDINGWINDOW_MAXLENGTH = WINDOW_MAXLENGTH;
+
+        public const int RECEIVINGWINDOW_DEFAULT = WINDOW_DEFAULT;
+        public const int RECEIVINGWINDOW_MINIMUM = WINDOW_MINIMUM;
+        public const int RECEIVINGWINDOW_MAXIMUM = WINDOW_MAXIMUM;
+        public const int RECEIVINGWINDOW_MAXLENGTH = WINDOW_MAXLENGTH;
 
         public const CommonSettingsParameterOnOff TRIGGERPOLLING_DEFAULT = CommonSettingsParameterOnOff.Off;
 
@@ -91,7 +111,10 @@
         /// </summary>
         public const OutputSettingsParameterInformation OUTPUTINFORMATION_DEFAULT = OutputSettingsParameterInformation.AuxValues;
 
-        public const int OUTPUTDELAY_DEFAULT = 0;
+        /// <summary>
+        /// Output delay defaults to its own minimum.
+        /// </summary>
+        public const int OUTPUTDELAY_DEFAULT = OUTPUTDELAY_MINIMUM;
         public const int OUTPUTDELAY_MINIMUM = 0;
         public const int OUTPUTDELAY_MAXIMUM = 250;
         public const int OUTPUTDELAY_MAXLENGTH = 3;
@@ -112,19 +135,24 @@
         public const InputSettingsParameterExternalProtocolFunction EXTERNALPROTOCOL_FUNCTION_DEFAULT = InputSettingsParameterExternalProtocolFunction.Off;
 
         /// <summary>
-        /// Length defaults to its own maximum of 255.
+        /// Length defaults to its own maximum.
         /// </summary>
-        public const int EXTERNALPROTOCOL_LENGTH_DEFAULT = 255;
+        public const int EXTERNALPROTOCOL_LENGTH_DEFAULT = EXTERNALPROTOCOL_LENGTH_MAXIMUM;
         public const int EXTERNALPROTOCOL_LENGTH_MINIMUM = 1;
         public const int EXTERNALPROTOCOL_LENGTH_MAXIMUM = 255;
         public const int EXTERNALPROTOCOL_LENGTH_MAXLENGTH = 3;
 
         /// <summary>
+        /// Start and stop share one maximum length.
+        /// </summary>
+        private const int EXTERNALPROTOCOL_STARTSTOP_MAXLENGTH = 32;
+
+        /// <summary>
         /// Separator, start, stop and trigger have only maximum lengths, with no numeric range.
         /// </summary>
         public const int EXTERNALPROTOCOL_SEPARATOR_MAXLENGTH = 16;
-        public const int EXTERNALPROTOCOL_START_MAXLENGTH = 32;
-        public const int EXTERNALPROTOCOL_STOP_MAXLENGTH = 32;
+        public const int EXTERNALPROTOCOL_START_MAXLENGTH = EXTERNALPROTOCOL_STARTSTOP_MAXLENGTH;
+        public const int EXTERNALPROTOCOL_STOP_MAXLENGTH = EXTERNALPROTOCOL_STARTSTOP_MAXLENGTH;
         public const int EXTERNALPROTOCOL_TRIGGER_MAXLENGTH = 16;
 
         /// <summary>
@@ -138,14 +166,14 @@
         public const InputSettingsParameterExternalProtocolBinary EXTERNALPROTOCOL_BINARY_DEFAULT = InputSettingsParameterExternalProtocolBinary.Off;
 
         /// <summary>
-        /// Position-table start defaults to its minimum of 1; the length defaults to its minimum of
-        /// 0 and may be at most 10.
+        /// Position-table start and length each default to their own minimum; the length may be at
+        /// most 10.
         /// </summary>
-        public const int EXTERNALPROTOCOL_POSITIONTABLE_START_DEFAULT = 1;
+        public const int EXTERNALPROTOCOL_POSITIONTABLE_START_DEFAULT = EXTERNALPROTOCOL_POSITIONTABLE_START_MINIMUM;
         public const int EXTERNALPROTOCOL_POSITIONTABLE_START_MINIMUM = 1;
         public const int EXTERNALPROTOCOL_POSITIONTABLE_START_MAXIMUM = 250;
 
-        public const int EXTERNALPROTOCOL_POSITIONTABLE_LENGTH_DEFAULT = 0;
+        public const int EXTERNALPROTOCOL_POSITIONTABLE_LENGTH_DEFAULT = EXTERNALPROTOCOL_POSITIONTABLE_LENGTH_MINIMUM;
         public const int EXTERNALPROTOCOL_POSITIONTABLE_LENGTH_MINIMUM = 0;
         public const int EXTERNALPROTOCOL_POSITIONTABLE_LENGTH_MAXIMUM = 10;
     }
